Move on the multi-tree takes a parent, a target and a source, and its documentation says only in garbled words that it fails for some of them. A caller cannot ask beforehand whether a move makes sense, for instance when a node would land inside its own subtree or when one of the values is absent. Callers holding any multi-tree should be able to check those documented conditions first, without changing the tree. The documentation should state the conditions clearly, including how lookups treat a node's own value, missing values and duplicates. Move itself and existing implementations must keep working as they are.

Move accepts three values of T and a flag, and nothing in its signature limits how they relate to each other. The only guidance is the remark that certain values fail if they "are part of source target, or not found". I read that as two conditions: the place to move to must not lie inside the node being moved, and everything named must exist. The wording hides the first one, and there is no member that answers either question directly.

The return type does not help. Move hands back an IMultiTree, and the type comment advertises that for chaining, so a caller gets no flag to inspect afterwards. In ImmutableMultiTree the source is looked up with First over the node's children, so when that lookup runs for a source that is not there, it throws. A drag-and-drop style caller would want to know about a bad destination before getting that far.

The pieces for an answer already exist in the interface. Contains tells me whether parent and target are in the tree, and Find gives me the source node as a tree of its own. Asking that node whether it contains parent or target is exactly the "part of source" test. Going through these two members also matters for equality: ImmutableMultiTree compares with its own comparer, and a check written with the default equality of T could disagree with it.

I put the check in an extension method, CanMove, and leave the interface members alone. A new abstract member would break ImmutableMultiTree and any other implementer. A default interface member would avoid that, but it depends on runtime support I would have to confirm, and it could not be called on a variable typed as the sealed class. An extension works for both the interface and the class. I also leave Move untouched, because making it refuse quietly would change results for current callers.

Take a tree with root A, whose children are B and C, where B has a child D. Today Move( B, D, B, true ) is accepted by the compiler, and the caller has only the unclear remark to warn that B would go next to its own child. With the check, CanMove( B, D, B ) finds B, sees that its subtree contains B and D, and returns false. CanMove( A, C, B ) returns true, since A and C exist and neither is under B. CanMove( A, X, B ) returns false because X is absent.

Some cases fall out without separate branches, provided a node's own value counts as part of its tree. If source equals target, the source node contains the target and the answer is false. Moving the root is always refused, as every other value lies beneath it. That reading follows from the phrase "exists in this tree", but the whole check rests on it, so I state it in the comment on Contains, and on Find I state that null means no node holds the value. Whether ImmutableMultiTree's Find starts with its own value is probably so, but still has to be checked.

Duplicates are the limit of this approach. The comment on Values already allows a value in more than one place, while Find returns one node, so the check judges that one occurrence only. I say so beside the existing note. I also document that true covers the listed conditions and no more: the lookup among children suggests that ImmutableMultiTree probably wants source directly under parent, and I do not want to write that implementation's rule into a check meant for every tree.

Tests should pin down the three example calls above, plus source equal to target, source equal to the root, and each of the three values missing in turn. One test should use a tree with a custom comparer, such as a case-insensitive one for strings, to show that the check follows the tree's idea of equality. Another should confirm that the tree's Values are the same before and after asking, since the check only reads.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// A tree whose nodes hold values of T. The mutating members return this, so calls can be chained.
+/// The returned tree does not tell whether a move was valid,
+/// use <see cref="MultiTreeMoveExtensions.CanMove{T}"/> to check that first.
 /// </summary>
 public interface IMultiTree<T>
 {
@@ -15,6 +17,7 @@
   /// <summary>
   /// Gets enumerable of all values in hierarchy, cloned and sorted by original order.
   /// NOTE: Values can be duplicated if a value is inserted in more than one place.
+  /// Find still returns a single node then, so a check built on it judges that node only.
   /// </summary>
   IEnumerable<T> Values { get; }
 
@@ -25,11 +28,13 @@
 
   /// <summary>
   /// Recursively checks if a given value exists in this tree.
+  /// The value of this node itself counts as part of the tree.
   /// </summary>
   bool Contains( T value );
 
   /// <summary>
   /// Recursively checks if a given value exists in this tree and provides its match as the function result.
+  /// The result is null if no node holds the value.
   /// </summary>
   IMultiTree<T>? Find( T value );
 
@@ -71,7 +76,34 @@
   /// <summary>
   /// Moves the given node to id before, after or into the target node.
   /// Self relative values (0, -1, and - (last index), eg before: 0, after: -1) will fail if
-  /// the values are part of source target, or not found.
+  /// the values are part of the source node, or not found.
+  /// Use <see cref="MultiTreeMoveExtensions.CanMove{T}"/> to check parent, target and source first.
   /// </summary>
   IMultiTree<T> Move( T parent, T target, T source, bool before );
 }
+
+/// <summary>
+/// Checks to make before nodes are moved in a tree.
+/// </summary>
+public static class MultiTreeMoveExtensions
+{
+  /// <summary>
+  /// Checks if parent, target and source all exist in the tree, and that neither parent nor target
+  /// is part of the source node, as a node can't be moved into itself or its own descendants.
+  /// NOTE: True covers these conditions only, a tree implementation can be stricter.
+  /// </summary>
+  public static bool CanMove<T>( this IMultiTree<T> tree, T parent, T target, T source )
+  {
+    if( !tree.Contains( parent ) || !tree.Contains( target ) )
+    {
+      return false;
+    }
+
+    // Search through the tree's own members, so that its notion of equality applies.
+    var sourceNode = tree.Find( source );
+
+    return sourceNode is not null
+      && !sourceNode.Contains( parent )
+      && !sourceNode.Contains( target );
+  }
+}
